SplitAddresses quietly returns wrong rows when the address list is malformed. A stray closing '>' or ')' makes every later separator be ignored. An unclosed double quote or bracket folds the rest of the list, separators included, into one "address". An empty separator list fails with an unrelated out-of-range error. A quote or bracket character given as a separator is silently never honoured. Malformed input should instead be rejected with an ArgumentException that names the offending character and its 1-based position, so that a T-SQL caller can find the fault instead of getting merged rows.

Today the function scans the text once. It flips `inQuotes` on every double quote. It adds one to `openBrackets` for '<' or '(' and subtracts one for '>' or ')', inside quotes as well. A character splits the text only when it is in `listSeparators`, we are not in quotes and the depth is exactly zero. Nothing checks that the depth stays non-negative, and nothing checks that quotes and brackets are closed at the end. The closing comment says the buffer is flushed even when the final separator "fell inside unclosed quotes or brackets". That is the lenient path that produces the bad rows.

Take `a@b>; c@d` with separators ";". The '>' drops `openBrackets` to -1, so the ';' is appended to the buffer instead of splitting. The separator appended at the end is swallowed the same way. The final flush then yields one row, `a@b>; c@d;`. The caller asked for two addresses and gets one string that contains a separator. A second case is `"Smith <s@t>; x@y`. The quote never closes, so again one row comes back, `"Smith <s@t>; x@y;`, and the trailing ';' survives the trim. Neither result is an address, and SQL Server simply passes it on as data.

The separator argument has its own gaps. If `separators` is empty and `addresses` is not, `listSeparators` is empty. The last character is then never "contained", and `separators.Substring(0, 1)` throws ArgumentOutOfRangeException. That message says nothing about what the caller did wrong. If `separators` is SQL NULL, the `foreach` throws a NullReferenceException. If it contains '"', '<', '>', '(' or ')', the switch catches those characters before the `default` branch ever checks `listSeparators`. So such a separator never splits anything, and no error says so.

I want each of these to become an ArgumentException with a message that says what is wrong and where. SQL Server shows the inner .NET message to the T-SQL caller. The message is the only diagnostic they get, so the character and its position must be in the text. I give 1-based positions because T-SQL functions such as CHARINDEX and SUBSTRING count that way. The `paramName` is "separators" or "addresses" as appropriate.

For the separators, I validate before anything else. Null or empty gives "At least one separator character is required." Any quote or bracket character gives a message saying it cannot be a separator because it quotes or brackets part of an address. This check has to come before the empty-`addresses` early return. Otherwise a bad call would sometimes succeed, depending on the data. So `SplitAddresses("", "")` no longer returns an empty array; it throws. I accept that, because the call is wrong whatever the data.

For a stray closer, the natural place to fail is the moment the depth would go below zero. I need the index there, so the `foreach` over characters becomes a `for` loop with `var ch = addresses[i]`. Appending a separator only ever adds to the end, so every index below the original length still points into the text the caller passed. The bracket case splits into an opening branch and a closing branch. The closing branch throws "Unexpected '>' at position 4 with no matching opening bracket." when `openBrackets` is already zero. For `a@b>; c@d`, position 4 is the '>'. I could clamp the depth at zero instead, but that would guess at the caller's intent and still return a row built from unbalanced text.

For unclosed openers, the useful position is where the open span started, not where the text ended. I add `quoteStart` and `bracketStart`, both starting at -1. `quoteStart` is set whenever a quote flips `inQuotes` to true. `bracketStart` is set only when the depth goes from zero to one, so nested brackets report the outermost opener. After the loop, if `inQuotes` is still set, I throw "Unclosed double quote starting at position 1." for the Smith example. If `openBrackets` is positive, I throw "Unclosed '<' starting at position N.", reading the character back from `addresses[bracketStart]`. When both are open, the quote is reported first. That is an arbitrary order, but a fixed one.

These checks make the old tail flush unreachable. Once quote and bracket characters cannot be separators, the last character of the scanned text is always a separator that reaches the `default` branch. When that happens, the state is the final state. If the final state is balanced, that separator flushes the buffer. If it is not, we have just thrown. So I replace the flush and its now-false comment with the two checks. The file header comment also gains a sentence saying malformed input raises an ArgumentException with a 1-based position. That needs `using System;` for ArgumentException, and I use `string.Format` rather than interpolation to keep to the plainer style the file already uses.

What stays lenient: a '<' closed by ')' still counts as balanced, since only the depth is tracked, and brackets inside quotes still count, as the existing comment says. A quoted name such as `"a > b" <x@y>` was already broken, ending at depth -1 and swallowing every later separator. Now it is reported at the '>' instead of yielding a merged row. Whitespace-only pieces between separators are still skipped silently, and empty or NULL `addresses` with valid separators still return no rows.

Callers that pass well-formed lists see nothing different. The example program that iterates the result and calls `FillAddresses` gets the same elements. The reflection-based tests still find `SplitAddresses` and the fill-row method under the same names and signatures. The only visible change is on malformed input: an ArgumentException instead of merged rows, an ArgumentOutOfRangeException or a NullReferenceException.

Tests should pin each message and position. `a@b>; c@d` should report '>' at position 4. `"Smith <s@t>; x@y` should report the unclosed quote at position 1. `x@y; Bob <b@c` should report '<' at position 10. Empty and null separators should throw with `ParamName` "separators", and ")" as a separator should be rejected. A balanced list such as `"Smith, J" <s@t>; x@y` with ";," should still give exactly two rows, so the lenient-looking paths are not confused with the strict ones.

@@ -3,8 +3,11 @@
  * SplitAddresses scans the text once, tracking quote state and bracket depth, and wraps each
  * trimmed piece in an AddressProperties. SQL Server then calls FillAddresses on each returned
  * element to fill the Address column.
+ * Malformed input (no usable separator, a stray closing bracket, or a quote or bracket left open)
+ * raises an ArgumentException that names the character and its 1-based position.
  */
 using Microsoft.SqlServer.Server;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data.SqlTypes;
@@ -19,13 +22,25 @@
         var addressList = new ArrayList();
         var inQuotes = false;
         var openBrackets = 0;
+        var quoteStart = -1;
+        var bracketStart = -1;
         var sb = new StringBuilder();
 
         string trimmed = null;
 
-        // Every character of separators counts as a separator.
+        // A separator list is required: its first character is appended to close the last address.
+        if (string.IsNullOrEmpty(separators))
+            throw new ArgumentException("At least one separator character is required.", "separators");
+
+        // Every character of separators counts as a separator, except the quote and bracket
+        // characters, which the scanner always treats as part of an address.
         foreach (var sep in separators)
         {
+            if (sep == '"' || sep == '<' || sep == '>' || sep == '(' || sep == ')')
+                throw new ArgumentException(string.Format(
+                    "The character '{0}' cannot be used as a separator because it quotes or brackets part of an address.",
+                    sep), "separators");
+
             listSeparators.Add(sep);
         }
 
@@ -38,13 +53,17 @@
         if (!listSeparators.Contains(addresses[addresses.Length - 1]))
             addresses = addresses + separators.Substring(0, 1);
 
-        foreach (var ch in addresses)
+        // Positions in error messages are 1-based, like SQL Server string functions.
+        for (var i = 0; i < addresses.Length; i++)
         {
+            var ch = addresses[i];
+
             switch (ch)
             {
                 case '"':
-                    // A double quote opens or closes a quoted name.
+                    // A double quote opens or closes a quoted name; remember where an open one starts.
                     inQuotes = !inQuotes;
+                    if (inQuotes) quoteStart = i;
                     sb.Append(ch);
                     break;
 
@@ -52,8 +71,24 @@
                 case '>':
                 case '(':
                 case ')':
-                    // '<' and '(' open a bracket, '>' and ')' close one, inside quotes too.
-                    openBrackets += ch == '<' || ch == '(' ? 1 : -1;
+                    // '<' and '(' open a bracket, '>' and ')' close one, inside quotes too. A closing
+                    // bracket with nothing open would leave the depth negative and hide every later
+                    // separator, so it is rejected where it stands.
+                    if (ch == '<' || ch == '(')
+                    {
+                        if (openBrackets == 0) bracketStart = i;
+                        openBrackets++;
+                    }
+                    else if (openBrackets == 0)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "Unexpected '{0}' at position {1} with no matching opening bracket.",
+                            ch, i + 1), "addresses");
+                    }
+                    else
+                    {
+                        openBrackets--;
+                    }
                     sb.Append(ch);
                     break;
 
@@ -72,11 +107,17 @@
             }
         }
 
-        // Catches text still in the buffer, such as a tail whose final separator fell inside
-        // unclosed quotes or brackets.
-        trimmed = sb.ToString().Trim();
-        if (!string.IsNullOrWhiteSpace(trimmed))
-            addressList.Add(new AddressProperties(trimmed));
+        // A quote or bracket still open here would swallow the rest of the list into one
+        // address, so report where it was opened instead of returning a merged row. Once both
+        // are balanced, the final separator has already flushed the last address.
+        if (inQuotes)
+            throw new ArgumentException(string.Format(
+                "Unclosed double quote starting at position {0}.", quoteStart + 1), "addresses");
+
+        if (openBrackets > 0)
+            throw new ArgumentException(string.Format(
+                "Unclosed '{0}' starting at position {1}.", addresses[bracketStart], bracketStart + 1),
+                "addresses");
 
         return addressList.ToArray();
     }
